A horizontal swipe on the pause screen can get stuck. If the tracked finger is cancelled by the system, or disappears without an Ended phase being seen, tracking never resets. A later, unrelated touch then finishes the old swipe from a stale start position, which can flip the recipe page on a tiny tap. Tracking should end cleanly whenever the tracked finger is gone, and each pause should start fresh.

In PausedMode, once swipeStartX is set, every frame looks up the tracked finger with System.Array.Find and acts only when its phase is TouchPhase.Ended. The present comment says that a missing finger yields a default Touch and tracking just continues. That is the weakness. A default Touch has fingerId 0 and a phase that is not Ended, so a cancelled or vanished finger leaves swipeStartX set indefinitely. TouchPhase.Canceled is never checked, and nothing resets the state when no finger is down at all, because the whole block sits inside the touchCount check. SetPauseMode clears the left and right flags but leaves swipeStartX alone, so a swipe begun during one pause survives into the next.

Here is an example under the present lines. Finger 0 begins at x 200 and is then cancelled. For a while no finger is down and nothing changes. Later a new finger 0 begins at x 800 and lifts at x 820. Because swipeStartX is still 200, the Began frame goes straight to the tracking branch. The Ended frame then measures 820 minus 200, which is 620. That exceeds distanceToSwipeRecipe, so movedHorizontally(-1) fires for what was really a 20 pixel tap. Under the new lines, the frame with no touches resets swipeStartX to -1. The touch at 800 starts a fresh swipe, and its 20 pixel distance sends nothing.

I use FindIndex instead of Find, because only an index tells a missing finger apart from a real finger 0. When the index is negative or the phase is Canceled, the swipe is dropped without raising an event. The Ended branch, including its mirrored direction and threshold, stays exactly as it is. An else on the touchCount check clears swipeStartX when no finger is down. SetPauseMode also resets swipeStartX, so every pause starts untracked. I keep the existing if/else shape, where a swipe either starts or is tracked in a given frame. Restructuring it to start a new swipe in the same frame an old one is dropped would be a larger behavioural change than this fix needs. Resetting in SetDisabledMode as well would be redundant, since SetPauseMode is the only Set...Mode method that assigns PausedMode.

One edge case is left on purpose. The early return when movedHorizontally has no subscribers still skips all of this, so tracking state is neither advanced nor reset then. The reset in SetPauseMode probably covers the practical case, where a recipe card subscribes after the pause starts. Another case: a different finger still held while the tracked one vanishes now ends the swipe instead of pinning it. Fingers that merely move keep tracking, because only a missing finger, Canceled or Ended ends it.

A test should drive PausedMode with simulated touches, if the harness allows it. One case should pin that a cancelled swipe followed by a short tap raises no movedHorizontally. Another should check that a long swipe ended normally still records -1 for rightward and 1 for leftward movement.

@@ -100,11 +100,15 @@
 					}
 				}
 			} else {
-				// If the tracked finger is gone, Find returns a default Touch whose phase is not
-				// Ended, so tracking simply continues.
-				Touch touch = System.Array.Find (Input.touches, t => t.fingerId == swipeTouchId);
+				// The tracked finger is looked up by index, because a default Touch from Find
+				// cannot be told apart from a real finger 0. A finger that is gone or was
+				// cancelled ends the swipe without a move.
+				int index = System.Array.FindIndex (Input.touches, t => t.fingerId == swipeTouchId);
+				Touch touch = index >= 0 ? Input.touches [index] : default (Touch);
 				
-				if (touch.phase == TouchPhase.Ended) {
+				if (index < 0 || touch.phase == TouchPhase.Canceled) {
+					swipeStartX = -1;
+				} else if (touch.phase == TouchPhase.Ended) {
 					float swipeDistanceX = touch.position.x - swipeStartX;
 					
 					// The direction is mirrored: a rightward swipe longer than
@@ -120,6 +124,9 @@
 					swipeStartX = -1;
 				}
 			}
+		} else {
+			// With no finger down, no swipe can still be in progress.
+			swipeStartX = -1;
 		}
 	}
 	
@@ -168,6 +175,8 @@
 	}
 	public void SetPauseMode () {
 		right = left = false;
+		// A swipe left over from an earlier pause must not be finished by a new touch.
+		swipeStartX = -1;
 		mode = new Delegate0 (PausedMode);
 	}
 
